In the email history, stray white space around the search text is treated as part of what the user is looking for. A filter of only spaces still narrows the history instead of leaving it whole, and typing "invoice " with a trailing space looks for the space as well, so mails whose subject ends in "invoice" can drop out. White space before or after the filter text should make no difference, in canonical search as well as in the plain subject search, and a filter with nothing but white space should behave like no filter. Spaces between words must keep their meaning.

The filter step decides whether to narrow the base query with string.IsNullOrEmpty on request.Filter, and then passes request.Filter on exactly as it came. Only null and the empty string count as "no filter". Anything else, including a single space, ends up as a second condition in BooleanQuery.MatchAll. So the cause is twofold: the test for emptiness is too narrow, and the text that goes into the condition is never tidied.

Take a filter of three spaces with UseCanonicalSearch false. Today IsNullOrEmpty is false, so the query becomes the base query and a SubjectQuery for three spaces with exact: false. A non-exact match is probably a containment test, so almost every mail disappears from a history the user sees as unfiltered. With the new lines the trimmed text is empty, the base query comes back untouched, and the view holds everything it would hold with a null filter.

Now take "invoice " with one trailing space, which is what a search box holds while somebody is about to type a second word. Today the subject condition is built from "invoice " with the space. A subject like "Your invoice" then probably fails to match, while "invoice for March" still does, so results flicker out and back as the user types. With the new lines the condition is built from "invoice" and both subjects satisfy it. A filter of "invoice" gives the same condition before and after.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That settles the three spaces but leaves the trailing one in "invoice ", which is the more common case for somebody typing. Trimming first and testing the result handles both with one rule, and it means the text that is tested is the same text that is searched for. I prefer that to two separate conditions that could drift apart.

Canonical search needs the same treatment. There the filter goes to QueryTextConverter.StringToQuery as query text, and what that parser makes of blank input is its own affair; I would rather not depend on it. Blank text now never reaches it, and surrounding white space should carry no meaning in query text anyway. The one corner I can think of is an unclosed quotation that ends in a space, where the space is lost, and that is acceptable for unfinished input.

Only the ends are touched. "annual  report" with two inner spaces goes through as it stands, because spaces between words may matter to a subject match, and collapsing them would be a separate decision. Trim also takes off tabs and other Unicode white space, which helps with pasted text. A null filter has to stay legal, since the present check accepts it, so the trimming is null-conditional and a null result falls into the same early return as an empty one.

I put the step in a small private method, NarrowByFilter, because an early return for "nothing to filter by" reads better than one more level of nesting inside the iterator. It is called after the branch that ends the iteration for a null query, so it never receives one, and before the loop over accounts, so one narrowed query serves every account's view. The header comment says the query is narrowed by the filter without qualification, which would no longer be the whole truth, so it gets adjusted, and the summary on LoadAsync tells callers how white space is treated.

A test should pin down that null, an empty string and a string of spaces or tabs all give the same items, in both search modes. It should also check that " invoice " gives what "invoice" gives against a subject that ends in that word, again in both modes. A last case with a two-word filter should confirm that the inner space still counts, so that nobody later widens the trimming into something that splits the text.

@@ -1,7 +1,8 @@
 /*
- * Email history module: it builds the shared base query, narrows it by the request's filter, then
- * for each mail account filters that account's all-items folder. The view is created on a worker
- * thread and yielded, giving one view per account sorted by received date.
+ * Email history module: it builds the shared base query, narrows it by the request's filter if that
+ * holds more than white space, then for each mail account filters that account's all-items folder.
+ * The view is created on a worker thread and yielded, giving one view per account sorted by
+ * received date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// The token reaches LoadAsyncInternal through EnumeratorCancellation when the caller applies
-	/// WithCancellation, as HistoryProvider does.
+	/// WithCancellation, as HistoryProvider does. White space around the request's filter is ignored,
+	/// and a filter of nothing but white space counts as no filter.
 	/// </summary>
 	public override IAsyncEnumerable<ICollectionView<ICommunicationItem>> LoadAsync(HistoryRequest<ICommunicationItem> request)
 	{
@@ -42,19 +44,7 @@
 			// A null query yields no views, so the consumer simply posts its completion.
 			yield break;
 		}
-		if (!string.IsNullOrEmpty(request.Filter))
-		{
-			// Canonical search parses the filter as query text for mail items; otherwise the
-			// filter is a non-exact subject match.
-			if (request.UseCanonicalSearch)
-			{
-				query = BooleanQuery.MatchAll(query, QueryTextConverter.StringToQuery(request.Filter, ItemType.Mail));
-			}
-			else
-			{
-				query = BooleanQuery.MatchAll(query, new SubjectQuery(request.Filter, exact: false));
-			}
-		}
+		query = NarrowByFilter(query, request);
 		foreach (IAccountWithFolder account in RenriVel.Program.AccountManager.AccountsWithFolders.Where((IAccountWithFolder a) => (a.AccountType & AccountType.Mail) != 0))
 		{
 			// Checked between accounts so a cancelled request stops before building the next view.
@@ -66,4 +56,24 @@
 			yield return view;
 		}
 	}
+
+	/// <summary>
+	/// Adds the request's filter to the query. White space around the filter is dropped in both
+	/// search modes; if nothing is left, the query is returned as it is.
+	/// </summary>
+	private static QueryCondition NarrowByFilter(QueryCondition query, HistoryRequest<ICommunicationItem> request)
+	{
+		string filter = request.Filter?.Trim();
+		if (string.IsNullOrEmpty(filter))
+		{
+			return query;
+		}
+		// Canonical search parses the filter as query text for mail items; otherwise the
+		// filter is a non-exact subject match.
+		if (request.UseCanonicalSearch)
+		{
+			return BooleanQuery.MatchAll(query, QueryTextConverter.StringToQuery(filter, ItemType.Mail));
+		}
+		return BooleanQuery.MatchAll(query, new SubjectQuery(filter, exact: false));
+	}
 }
